A dragged button always jumps so that its position lands on the pointer, which looks wrong on large buttons picked up near an edge. Let a kind of button choose to stay held at the spot where the drag caught it. Existing buttons should keep dragging as they do now.

OnCCDragMove assigns the pointer's UI world position straight to m_DragTrans.position, so the distance between the button's position and the finger is lost on the first move. Take a button at (100, 50, 0) whose drag starts with the pointer at (130, 50, 0). When the pointer reaches (135, 50, 0), the button goes to (135, 50, 0): a jump of 35 for a pointer move of 5. On a small icon that passes unnoticed, on a wide one it does not.

The cure is to remember at drag start how far the button is from the pointer and add that on every move. In the example the offset is (-30, 0, 0), so the same move puts the button at (105, 50, 0). Some subclasses probably rely on the button centring under the finger, so this has to be opt-in. A protected virtual property that returns false suits a class whose behaviour is already adjusted by overriding. With it off, the offset is zero and the button still lands on the pointer. An inspector field would also work, but it would have to be set on every button rather than once per kind.

The order in OnCCDragStart matters. A button caught while sliding back is first put home by ArriveBack. Measured after that, the offset would include the rest of the slide and the button would trail the finger by that gap. So I measure first: caught at x = 40 with the pointer at 45 and home at 0, the offset is -5, and a pointer at 50 gives 45. m_StartLocalPos is still taken after ArriveBack, so the return target is unaffected.

I reset the offset at each start, so nothing carries over if an override changes its answer between drags. Subclasses that override OnCCDragMove get the offset only through the base method, and the same goes for OnCCDragStart. I hold the converted pointer position in a Vector3 before doing arithmetic, which also keeps the button's own depth when the option is on. Tests should pin both examples, plus the default case landing exactly on the pointer.

@@ -25,6 +25,19 @@
 		protected Vector3 m_StartLocalPos;
 
 		private bool m_MovingBack;
+
+		/// <summary>
+		/// From the pointer to the button when the drag began; zero unless KeepGrabOffset.
+		/// </summary>
+		private Vector3 m_GrabOffset;
+
+		/// <summary>
+		/// Whether the button stays held where the drag caught it, instead of jumping onto the pointer.
+		/// </summary>
+		protected virtual bool KeepGrabOffset
+		{
+			get { return false; }
+		}
 
 		protected override void Awake()
 		{
@@ -66,6 +79,13 @@
 
 		protected virtual void OnCCDragStart(PointerEventData eventData)
 		{
+			// Measured where the player caught the button, before a slide back is cut short.
+			m_GrabOffset = Vector3.zero;
+			if (KeepGrabOffset)
+			{
+				Vector3 pointerPos = CCTool.GetScreenToUIWorldPos(eventData.position);
+				m_GrabOffset = m_DragTrans.position - pointerPos;
+			}
 			// A button caught while sliding back starts from its place, not from midway.
 			if (m_MovingBack)
 			{
@@ -78,7 +98,8 @@
 
 		protected virtual void OnCCDragMove(PointerEventData eventData)
 		{
-			m_DragTrans.position = CCTool.GetScreenToUIWorldPos(eventData.position);
+			Vector3 pointerPos = CCTool.GetScreenToUIWorldPos(eventData.position);
+			m_DragTrans.position = pointerPos + m_GrabOffset;
 		}
 
 		protected virtual void OnCCDragEnd(PointerEventData eventData)
